External tools can use {windir} and {sysdir} in their definitions, but the control only resolves them when they are written entirely in lower case, and only in the command and arguments. A tool defined with {SysDir}\tool.exe keeps the braces in its command, so clicking it asks for a path that does not exist. A tool whose name contains a placeholder shows the raw text to the user. Both placeholders should be resolved whatever their letter case, in the displayed name as well as in the command and arguments. Definitions that resolve correctly today must give the same result.

The control copies four strings out of a ToolNode and then rewrites two of them, the command and the arguments, in applyExecutablePathFixes. That method makes four calls to the two-argument string.Replace, one per placeholder and per field. This overload compares ordinally and is case-sensitive, so only the exact spellings {windir} and {sysdir} are found. Any other casing falls through untouched, and nothing signals that it did.

That is a poor fit for what the placeholders stand for. They name Windows directories, on a platform where paths and environment variable names ignore case, and someone writing a tool definition has every reason to think {WinDir} is as good as {windir}. The mistake is also hard to spot, because the definition looks right and the control is built without complaint. It only shows when the tool is clicked.

Take a command of {SysDir}\cleanmgr.exe, and assume the system directory is C:\Windows\system32. Under the present lines, neither Replace call matches, so the field still holds {SysDir}\cleanmgr.exe and that is what goes into the RunExternalToolAction. Under the new lines the placeholder is found despite its capitals, and the field becomes C:\Windows\system32\cleanmgr.exe. The lower-case form {sysdir}\cleanmgr.exe gives that same path before and after.

The second gap is the name. The constructor calls InitControl first and applyExecutablePathFixes afterwards, and its comment states the consequence outright: the displayed name keeps any placeholder text. A tool called "Browse {windir}" therefore appears with the braces in it. A placeholder is an instruction to the program, and a person looking at the page should not have to read it.

Fixing the name takes two things. The name field has to be expanded along with the others, and that has to happen before the controls are filled. I swap the two calls in the constructor so that every field is final by the time InitControl runs. Setting the link text a second time after the expansion would also work, but it would leave two places responsible for one label, and the swap is simpler to keep right.

For the matching itself, the obvious shortcut is to lower-case the whole string before calling Replace. I reject that because it would alter everything around the placeholder too. Arguments can be case-sensitive for the program receiving them, and a displayed name would lose its capitals. Listing a few likely spellings as extra Replace calls is no better, since there is always one more spelling.

A regular expression with the ignore-case option is the other candidate. It would work, but it brings its own traps: a dollar sign in a directory could be read as a substitution unless it is doubled or an evaluator is used, and culture matters because windir and sysdir both contain the letter i, which Turkish casing treats specially. A short search loop with StringComparison.OrdinalIgnoreCase has none of these concerns, and it treats both the placeholder and the directory as plain text.

So I write replacePlaceholder, which finds each occurrence, copies the text before it as it stands, appends the directory and moves on past the placeholder. If there is no occurrence at all, it returns the string it was given. On top of it, expandPlaceholders handles {windir} first and {sysdir} second, which is the order the present code uses for both fields. Keeping that order means text that resolves today goes through the same sequence of replacements.

A string with mixed spellings shows that the loop has to carry on after its first hit. With arguments of {WINDIR}\Temp;{windir}\Logs and a Windows directory of C:\Windows, the present code gives {WINDIR}\Temp;C:\Windows\Logs. In the new loop the first match is at index 0, copying resumes at index 8, the second match is at index 14, and the tail from index 22 is appended at the end. The result is C:\Windows\Temp;C:\Windows\Logs.

The end of the string deserves a check as well. If the text is just {windir}, the next search starts at an index equal to the length of the string. IndexOf accepts that and returns -1 for a non-empty search text, so the loop stops and an empty tail is appended. Because the search always resumes after the placeholder in the source text, the inserted directory is never searched again for the same placeholder, and the loop cannot run forever.

Missing values need some care, because the name has never been through a replacement before. If a node yields a null name, the present placeholder code never touches it, and I do not want the expansion to turn that into a failure while the control is being built. The name is therefore expanded only when it is not null. The command and arguments get no such check: a null there throws a NullReferenceException from the Replace call today, and calling IndexOf on it throws the same one. Hiding a definition without a command is a separate decision.

The icon string stays as it is. It is copied from the node like the others, but it probably names an image resource and not a file under a Windows directory, and nothing about the placeholders suggests it should be resolved. The constructor's signature does not change either, so DevicePage and ToolsForCategoryControl, which both build this control from a single ToolNode, carry on as before.

Since the method now covers the label text too, its old name would mislead, so I rename it to applyPlaceholderFixes. It is private, so the rename stays inside the class. Several comments also stop being true: the description at the top says only the command and arguments are resolved, the field summary says the same and uses the old method name, and the constructor comment explains an order that no longer holds. All of them have to follow the new behaviour.

A test should pin down the lower-case, upper-case and mixed spellings of both placeholders, a string with two occurrences in different casing, a placeholder at the very end, and text with no placeholder coming back unchanged, capitals included. It should also build a control from a node whose name contains a placeholder and check the link text, and from one with a null name to confirm that the expansion leaves it alone. The expected directories should come from WindowsSystem and not from a fixed path, because they depend on the machine.

@@ -1,9 +1,10 @@
 /*
  * Shows one external tool as a clickable icon above its name, built from a ToolNode. The
- * constructor copies the node's name, command, arguments and icon into fields and fills the
- * controls. It then replaces the {windir} and {sysdir} placeholders in the command and arguments
- * with the Windows and system directories. Clicking the icon or the link passes the resolved
- * command and arguments to the main controller's action manager as a RunExternalToolAction.
+ * constructor copies the node's name, command, arguments and icon into fields. It then replaces
+ * the {windir} and {sysdir} placeholders, in any letter case, in the name, command and arguments
+ * with the Windows and system directories, and fills the controls from the result. Clicking the
+ * icon or the link passes the resolved command and arguments to the main controller's action
+ * manager as a RunExternalToolAction.
  */
 using meldanix.controllers;
 using meldanix.models.properties;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using asapi;
 using meldanix.controllers.actions.utility;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// These hold values copied from the ToolNode once, in the constructor.
-        /// applyExecutablePathFixes later rewrites the command and arguments in place.
+        /// applyPlaceholderFixes then rewrites the name, command and arguments in place, before
+        /// the controls are filled. The icon string is used as the node gives it.
         /// </summary>
         private string toolNameString;
         private string toolExecCommandString;
@@ -42,11 +45,10 @@
             toolExecCommandString = nodeElement.execCommand();
             toolExecArgumentsString = nodeElement.execArguments();
             toolIconString = nodeElement.icon();
+            // This has to run before InitControl, which shows the name, so that the user never
+            // sees placeholder text. Both click handlers read the rewritten values.
+            applyPlaceholderFixes();
             InitControl();
-            // This runs after InitControl and rewrites only the command and arguments, so the
-            // displayed name keeps any placeholder text. Both click handlers read the rewritten
-            // values.
-            applyExecutablePathFixes();
         }
 
         private void InitControl()
@@ -63,21 +65,58 @@
         }
 
         /// <summary>
-        /// Each placeholder is replaced wherever it occurs, so {sysdir}\tool.exe becomes the system
-        /// directory followed by \tool.exe. Text without placeholders is left unchanged.
+        /// Each placeholder is replaced wherever it occurs and however its letters are cased, so
+        /// {sysdir}\tool.exe and {SysDir}\tool.exe both become the system directory followed by
+        /// \tool.exe. Text without placeholders is left unchanged, and a missing name stays null.
         /// </summary>
-        private void applyExecutablePathFixes()
+        private void applyPlaceholderFixes()
         {
-            toolExecCommandString = toolExecCommandString.Replace("{windir}", meldanix.WindowsSystem.getWindowsDirectory());
-            toolExecCommandString = toolExecCommandString.Replace("{sysdir}", meldanix.WindowsSystem.getWindowsSystemDirectory());
-            toolExecArgumentsString = toolExecArgumentsString.Replace("{windir}", meldanix.WindowsSystem.getWindowsDirectory());
-            toolExecArgumentsString = toolExecArgumentsString.Replace("{sysdir}", meldanix.WindowsSystem.getWindowsSystemDirectory());
+            string windowsDirectory = meldanix.WindowsSystem.getWindowsDirectory();
+            string systemDirectory = meldanix.WindowsSystem.getWindowsSystemDirectory();
+
+            if (toolNameString != null)
+            {
+                toolNameString = expandPlaceholders(toolNameString, windowsDirectory, systemDirectory);
+            }
+            toolExecCommandString = expandPlaceholders(toolExecCommandString, windowsDirectory, systemDirectory);
+            toolExecArgumentsString = expandPlaceholders(toolExecArgumentsString, windowsDirectory, systemDirectory);
 
         }
 
         private void toolLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             MainController.Instance.ActionManager.Execute(new RunExternalToolAction(toolExecCommandString, toolExecArgumentsString));
+        }
+
+        private static string expandPlaceholders(string text, string windowsDirectory, string systemDirectory)
+        {
+            text = replacePlaceholder(text, WINDIR_PLACEHOLDER, windowsDirectory);
+            return replacePlaceholder(text, SYSDIR_PLACEHOLDER, systemDirectory);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the placeholder, ignoring letter case. The text around the
+        /// occurrences keeps its own case, and the inserted directory is not searched again.
+        /// </summary>
+        private static string replacePlaceholder(string text, string placeholder, string directory)
+        {
+            int start = text.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            while (start >= 0)
+            {
+                result.Append(text, copied, start - copied);
+                result.Append(directory);
+                copied = start + placeholder.Length;
+                start = text.IndexOf(placeholder, copied, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +188,12 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// The placeholders a tool definition may contain. They are matched without regard to case.
+        /// </summary>
+        private const string WINDIR_PLACEHOLDER = "{windir}";
+        private const string SYSDIR_PLACEHOLDER = "{sysdir}";
+
         private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(ExternalToolControl));
     }
 }
